The default dialog condition check is harder to read and extend than its two rules deserve. The words that open an item condition are typed twice, once to recognise it and once to measure it, and the fact rule spells its opening words again inside the text it compares. Both rules sit in one nested block, and the dialog variation lookup beside it takes more branching than a simple fallback needs. Please simplify this so each piece of condition wording is stated once and each rule reads on its own. Every condition must keep its present answer.

The default checker understands two kinds of condition. One starts with "have item " and asks whether the inventory contains the item named after those words. The other starts with "fact " and asks whether some Fact is currently in the stated status. Anything else falls through to false. The rules are small, but they are written as one if / else-if block in which recognising the condition, cutting it up and answering it all happen together.

The concrete weakness is the repeated wording. The item branch tests StartsWith( "have item " ) and then calls Substring( "have item ".Length ), so the same literal has to be kept identical in two spots. If someone changes the wording in the first and forgets the second, the cut lands in the wrong position and the item lookup gets a damaged name, with nothing at compile time to warn about it. The fact branch has the same habit in another shape: "fact " is tested first and then typed again at the front of the interpolated string that the whole condition is compared with.

I want the opening words to exist once each, as constants, and one small helper that both recognises an opening and hands back what follows it. With TryReadArgument the length used for the cut always comes from the same string that was tested, so the two can no longer drift apart. The checker itself then shrinks to two questions and a final false, and each rule moves to a method whose name says what it decides: HasItem and FactHasStatus.

The code also suggests a table that maps opening words to handlers. I decide against it. There are only two rules, a dictionary would give no clear order of testing, and a reader would have to go through delegates to learn what is now two plain lines. Parsing a fact condition into a name and a flag is another option, but it would need its own decisions about unknown names and odd spacing. Comparing against the text built for each Fact already settles those, so I keep that comparison and only drop the shared opening from both sides.

Take a Fact called Met that is currently held, and the condition "fact Met set". Today the item test fails, the fact test succeeds, and the whole condition is compared with "fact Met set", which gives true. Under the new lines the helper returns "Met set" as the argument, FactHasStatus builds "Met set" for that Fact, and the answer is again true. If Met is not held, the built text is "fact Met not set" today and "Met not set" afterwards, so both versions answer false.

The strictness has to survive as well. For "fact Met  set", with two spaces before the last word, the present comparison fails because no built string has that spacing. In the new form the argument is "Met  set", which still equals neither "Met set" nor "Met not set", so the result stays false. A condition that is only "fact " yields an empty argument, and every built text contains at least a space and a status, so that is false too. A condition such as "door open" matches neither opening and reaches the same final false.

On the item side, the text given to Extensions.EnumValue is the same substring as before, including the empty one for a bare "have item ". Whatever that method does with a name it does not know, it keeps doing, because I neither catch anything nor test the name beforehand. A null condition still fails on the StartsWith call, now inside the helper. I also keep the plain StartsWith overload. An ordinal comparison would arguably suit fixed wording better, but it could treat unusual characters differently, and that does not belong in a change meant to preserve every answer.

The variation lookup next to the checker has a similar excess of structure: a braced if that returns the changer's value, followed by a separate return of DialogVariationType.DEFAULT. It is one choice between two values, so a single conditional expression says it better. I keep the explicit comparison with null and do not switch to the ?. operator, because Unity objects overload equality so that a destroyed object compares equal to null, and ?. bypasses that overload.

The checker is public and virtual, so its name, parameter and return type stay exactly as they are. Some level dialogs supply their own checker when they run a dialog, and the tavern always does; those checkers probably fall back on the default one for conditions they do not know, which makes unchanged answers important. The new helpers are private, so subclasses gain no new surface to depend on. The out variable is declared on its own line because I have not confirmed that the project's language version accepts inline declarations.

The comments have to move with the logic. The remark about turning text into an ItemName belongs on HasItem, and the remark about exact wording belongs on FactHasStatus, reworded because the argument no longer includes the opening. I also put a summary on the checker and a sentence in the header comment, since the accepted wordings are what someone writing dialog conditions needs to know first.

A test should pin down the answers and leave the structure alone: an item that is in the inventory and one that is not, a held and an unheld Fact each asked with "set" and with "not set", the double-space wording, and a condition with neither opening. For the variation it is enough to check a scene with a DialogVariantChanger and one without. All of these should give the same results before and after, which is the whole claim of this refactoring.

@@ -2,7 +2,8 @@
  * Takes part in scene dialogs by recording every started dialog key in its state, which Permanent
  * marks and SaveToState returns unchanged. Dialogs start through DialogManager with a condition
  * checker and the variation from any DialogVariantChanger in the scene. once skips keys already
- * recorded, many always runs, and DelayedDialog calls once after a wait.
+ * recorded, many always runs, and DelayedDialog calls once after a wait. The default condition
+ * checker answers "have item X", "fact X set" and "fact X not set"; anything else is false.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	}
 	public DialogLevelState state = new DialogLevelState();
 
+	/// <summary>
+	/// Words that open a dialog condition, the rest of the condition is its argument
+	/// </summary>
+	private const string HAVE_ITEM = "have item ";
+	private const string FACT = "fact ";
+
 	public override bool Permanent () {
 		return true;
 	}
@@ -47,30 +54,23 @@
 		return state.usedDialogs.Contains( key );
 	}
 
+    /// <summary>
+    /// Answers item and fact conditions, any other condition is false
+    /// </summary>
     public virtual bool defaultConditionChecker ( string condition ) {
-        if ( condition.StartsWith( "have item " ) ) {
-
-            // The text after "have item " is turned into an ItemName by Extensions.EnumValue, and
-            // the inventory is checked for that item.
-            return SceneManager.inventory.Contains( Extensions.EnumValue<ItemName>( condition.Substring( "have item ".Length ) ) );
-
-        } else if ( condition.StartsWith( "fact " ) ) {
-
-            // True when the string exactly matches "fact X set" or "fact X not set" for some Fact
-            // X in its current status; any other wording returns false.
-            return Extensions.GetValues<Fact>()
-                .Any( fact => condition == $"fact {fact} {( LevelManager.ContainsFact(fact) ? "set" : "not set" )}");
-        }
+        string argument;
+        if ( TryReadArgument( condition, HAVE_ITEM, out argument ) )
+            return HasItem( argument );
+        if ( TryReadArgument( condition, FACT, out argument ) )
+            return FactHasStatus( argument );
         return false;
     }
 
     private DialogVariationType GetDialogVariation() {
         var dialogVariantChanger = FindObjectOfType<DialogVariantChanger>();
-        if (dialogVariantChanger != null)
-        {
-            return dialogVariantChanger.dialogVariation;
-        }
-        return DialogVariationType.DEFAULT;
+        return dialogVariantChanger != null
+            ? dialogVariantChanger.dialogVariation
+            : DialogVariationType.DEFAULT;
     }
 
     public virtual RSG.IPromise runDialog ( string key, Action<string> onResult = null, Func<string,bool> conditionChecker = null, Action after = null ) {
@@ -100,4 +100,31 @@
 		yield return new WaitForSeconds(delay);
 		once(key);
 	}
+
+	/// <summary>
+	/// If the condition starts with the opening words, gives the text after them
+	/// </summary>
+	private static bool TryReadArgument ( string condition, string opening, out string argument ) {
+		bool matches = condition.StartsWith( opening );
+		argument = matches ? condition.Substring( opening.Length ) : null;
+		return matches;
+	}
+
+	/// <summary>
+	/// The name is turned into an ItemName by Extensions.EnumValue and looked up in the inventory
+	/// </summary>
+	private bool HasItem ( string itemName ) {
+		return SceneManager.inventory.Contains( Extensions.EnumValue<ItemName>( itemName ) );
+	}
+
+	/// <summary>
+	/// True only for exactly "X set" or "X not set", where Fact X is in that status now
+	/// </summary>
+	private bool FactHasStatus ( string factStatus ) {
+		return Extensions.GetValues<Fact>().Any( fact => factStatus == $"{fact} {StatusOf( fact )}" );
+	}
+
+	private string StatusOf ( Fact fact ) {
+		return LevelManager.ContainsFact( fact ) ? "set" : "not set";
+	}
 }
